The firmware and motion control version types can only be ordered as a whole. A firmware version always compares scanner type first and release type last, and a motion control version also compares its release date. That makes it awkward to ask the common question "is this version number at least X.Y.Z?": callers have to build a complete reference version with a matching scanner type, release type or date, or the answer is decided by fields they do not care about. Both types should offer a direct way to compare, and test against, version numbers alone.

Today `FirmwareVersion.CompareTo` orders by `ScannerType` first, then `Major`, `Minor` and `Revision`, and finally `ReleaseType`. The operators `<`, `<=`, `>`, `>=`, `==` and `!=` all go through it. `MotionControlVersion.CompareTo` orders by `Major` and `Minor`, then `Year`, `Month` and `Day`. Both orderings are reasonable for sorting and equality, but neither lets a caller look only at the version numbers.

I know that the support checks elsewhere in the program compare a live firmware version against a freshly built `FirmwareVersion` carrying a fixed scanner type and a release type. One of them even checks `fw.Major == 9` by hand before using `>`, which shows the numbers-only question being patched around. When the reference's scanner type differs from the device's, `ScannerType.CompareTo` alone decides the result and the numbers are never looked at. The release type on the reference adds a second field to keep in line. For motion control versions the same thing happens with the date.

I want a numbers-only comparison on each type, plus a convenience test against plain numbers. On `FirmwareVersion` that means `CompareNumbersTo(FirmwareVersion other)`, which compares major, minor and revision, and `IsAtLeast(uint major, uint minor, uint revision)`. On `MotionControlVersion` it means `CompareNumbersTo(MotionControlVersion other)`, which compares major and minor, and `IsAtLeast(int major, int minor)`. The parameter types follow each class's own property types, `uint` for firmware and `int` for motion control, so callers can pass values straight from the properties.

One alternative the code suggests is an extra flag on `CompareTo`, or a second set of operators. I reject both. `CompareTo` is the `IComparable<T>` contract and should keep one meaning, and adding operators would make `>` ambiguous to read. Another alternative is to make the operators ignore scanner type. That would quietly change the answers the existing support checks get today, so it is off the table. Named methods leave every existing result alone.

To keep the numeric ordering in one place, `CompareTo` will delegate its number fields to `CompareNumbersTo`. For `FirmwareVersion` it still compares scanner type first and release type last, only calling the new method in between. For `MotionControlVersion`, `CompareTo` starts from `CompareNumbersTo` and then falls through to year, month and day, exactly as before. The comment inside `FirmwareVersion.CompareTo` needs rewording, because the fall-through it describes now lives in the new method. `IsAtLeast` builds a temporary instance with the requested numbers and passes it to `CompareNumbersTo`. For firmware, that instance reuses this object's own scanner and release type, which `CompareNumbersTo` ignores anyway.

On null, nothing in this file guards against it, and the operators document that a null operand throws. The new methods keep that behaviour: `CompareNumbersTo(null)` dereferences `other` and throws `NullReferenceException`, just like `CompareTo(null)`. A null `other` in `MotionControlVersion.CompareTo` still fails at the first property access, so the exception type is unchanged. `IsAtLeast` takes value types and cannot receive null.

Two worked examples. Take a firmware version for scanner type A at 10.6.1 Release, checked against a reference for a different scanner type B at 10.5.2 Alpha. Under the present code the `>=` result is whatever `A.CompareTo(B)` says, whatever the numbers are. With the new code, `IsAtLeast(10, 5, 2)` compares major 10 with 10 (equal), then minor 6 with 5, which gives a positive result, so it returns true. For motion control, version 2.1 dated 2010-01-01 tested with `>= new MotionControlVersion(2, 1, 2012, 1, 1)` is false today, because the numbers tie and 2010 is before 2012. `IsAtLeast(2, 1)` returns true, and `CompareNumbersTo` on the same pair returns 0.

Tests should check three things. First, `CompareTo` results for pairs that differ in each field are unchanged, including scanner type and release type differences for firmware and date differences for motion control. Second, `CompareNumbersTo` returns 0 for versions that differ only in scanner type, release type or date. Third, `IsAtLeast` is true at the exact boundary, false one revision (or one minor) below it, and true one major above it even when minor and revision are smaller. For example, 11.0.0 is at least 10.9.9.

@@ -109,6 +109,35 @@
             }
         }
 
+        /// <summary>Compare only the version numbers of two FirmwareVersion objects.</summary>
+        /// <param name="other">The firmware object to compare with; must not be null.</param>
+        /// <returns>Negative, zero or positive as major, minor and revision of this object are less than,
+        ///     equal to or greater than those of other. Scanner type and release type are ignored.</returns>
+        public int CompareNumbersTo(FirmwareVersion other)
+        {
+            // Ties fall through from the most significant field to the least: 2.0.0 is greater
+            // than 1.9.9.
+            int res = Major.CompareTo(other.Major);
+
+            if (res == 0)
+                res = Minor.CompareTo(other.Minor);
+
+            if (res == 0)
+                res = Revision.CompareTo(other.Revision);
+
+            return res;
+        }
+
+        /// <summary>Check whether the version number is at least the given one, ignoring scanner and release type.</summary>
+        /// <param name="major">Major revision.</param>
+        /// <param name="minor">Minor revision.</param>
+        /// <param name="revision">Revision.</param>
+        /// <returns>True if major.minor.revision of this object is greater than or equal to the given numbers.</returns>
+        public bool IsAtLeast(uint major, uint minor, uint revision)
+        {
+            return CompareNumbersTo(new FirmwareVersion(ScannerType, major, minor, revision, ReleaseType)) >= 0;
+        }
+
         /// <summary>Return a string representation of the version info.
         /// </summary>
         /// <returns>String format: [scanner] [major].[minor].[rev] ([type])
@@ -201,16 +230,10 @@
             // later type whatever its numbers.
             int res = ScannerType.CompareTo(other.ScannerType);
 
-            // Ties fall through from the most significant field to the least: for one scanner
-            // type, 2.0.0 is greater than 1.9.9.
-            if (res == 0)
-                res = Major.CompareTo(other.Major);
-
-            if (res == 0)
-                res = Minor.CompareTo(other.Minor);
-
-            if (res == 0)
-                res = Revision.CompareTo(other.Revision);
+            // For one scanner type the version numbers decide next, most significant first: 2.0.0
+            // is greater than 1.9.9.
+            if (res == 0)
+                res = CompareNumbersTo(other);
 
             // Release type breaks ties last, so two builds with equal numbers order by the numeric
             // value of their release type.
@@ -340,6 +363,29 @@
             }
         }
 
+        /// <summary>Compare only the version numbers of two MotionControlVersion objects.</summary>
+        /// <param name="other">The motion control object to compare with; must not be null.</param>
+        /// <returns>Negative, zero or positive as major and minor of this object are less than, equal to
+        ///     or greater than those of other. The release date is ignored.</returns>
+        public int CompareNumbersTo(MotionControlVersion other)
+        {
+            int res = Major.CompareTo(other.Major);
+
+            if (res == 0)
+                res = Minor.CompareTo(other.Minor);
+
+            return res;
+        }
+
+        /// <summary>Check whether the version number is at least the given one, ignoring the release date.</summary>
+        /// <param name="major">Major revision.</param>
+        /// <param name="minor">Minor revision.</param>
+        /// <returns>True if major.minor of this object is greater than or equal to the given numbers.</returns>
+        public bool IsAtLeast(int major, int minor)
+        {
+            return CompareNumbersTo(new MotionControlVersion(major, minor, Year, Month, Day)) >= 0;
+        }
+
         /// <summary>Return a string representation of the version info.
         /// </summary>
         /// <returns>String format: [major].[minor] ([year]-[mon]-[day])
@@ -435,10 +481,7 @@
         {
             // Version numbers outrank the date: 2.0 from an older date is still greater than 1.9
             // from a newer one, and the date only orders equal versions.
-            int res = Major.CompareTo(other.Major);
-
-            if (res == 0)
-                res = Minor.CompareTo(other.Minor);
+            int res = CompareNumbersTo(other);
 
             if (res == 0)
                 res = Year.CompareTo(other.Year);
